When someone changes the host in the IT portal credential settings, the account shown still belongs to the previous host. An account from one portal should not silently carry over to another. Changing the host should drop it so a new one gets picked, while returning to the saved host should show the saved account again.

The constructor wraps the API key entry, calls LoadDataInControls and then SetControlState, and that is all the wiring it does in code. Nothing there reacts to the host being edited, and the toggle handler only refreshes the control state. An account is picked from one particular portal, so its name and id mean nothing certain on another host. Take a connection saved with host "portal-a" and account "Main office". If I type "portal-b" over the host today, the account box still reads "Main office". The save step probably then writes the new host together with the old account.

I want the host entry's Changed event to reset the account. The handler sets selectedAccount to null, so a pick made under the earlier text cannot survive, and then fills the account box. If the host matches the stored one, the box shows the stored account name; otherwise it is empty. For "portal-b" the box becomes empty, and for "portal-a" typed back in it reads "Main office" again. Saving probably falls back to the stored account when selectedAccount is null, so what the box shows and what gets written should agree. An empty account is probably refused on save unless the list prompt is on, which I need to confirm, because that is what makes the user browse again.

I considered remembering the host each pick came from, so that a pick could come back after a typo. That needs another field and a second source of truth, and the stored connection already gives a fixed reference. The cost is that a fresh pick is lost on any host edit, even one that is undone, and the stored account is shown instead. Someone whose portal merely moves to a new address also has to pick again. Both are visible in the box, which I prefer to a silent mismatch.

The subscription has to come after LoadDataInControls, so that filling the form does not trigger the reset. I compare without regard to case, so "Portal-A" still counts as the stored host. A new connection with no stored host simply keeps an empty account box while the host is typed. A test should pin down the change to another host, the return to the stored one, and a pick followed by a host edit. It still has to be checked whether the account box accepts typing, since typed text could get past an emptiness check.

@@ -65,6 +65,8 @@
             this.txtApiKey = new PasswordEntry(this.Builder.GetRawOwnedObject("txtApiKey"));
 
             this.LoadDataInControls();
+            // Attached after loading, so that filling the controls does not reset the account.
+            this.txtHost.Changed += this.OnChangedHost;
             this.SetControlState();
         }
 
@@ -166,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// An account belongs to the portal it was picked from, so editing the host drops the
+        /// current selection. The stored account is shown again once the stored host is back.
+        /// </summary>
+        private void OnChangedHost(object sender, EventArgs args)
+        {
+            this.selectedAccount = null;
+
+            bool isStoredHost = String.Equals(this.txtHost.Text, this.Connection.Credentials.ITPortalHost, StringComparison.OrdinalIgnoreCase);
+
+            if (isStoredHost)
+                this.txtAccount.Text = this.Connection.Credentials.ITPortalAccountName;
+            else
+                this.txtAccount.Text = String.Empty;
+        }
+
         private void OnToggledAlwaysPromptWithList(object sender, EventArgs args)
         {
             this.SetControlState();
